An entry for a skill stone that cannot be made looks no different from one that can. The validity check only skips drawing the icon and texts, and the player learns about it from the disabled click sound. Unavailable entries should be recognisable before the click: their frame and engraving should appear darkened, with a strength that can be tuned in the inspector, and should return to their normal colors once the entry is valid. An entry that is already on screen should also redraw when it is given another type, so that it never shows one stone and opens another.

The entry already knows whether its stone can be made, but it keeps that answer to itself. SetImage asks IsValidData and, if the answer is no, simply does not call SetIcon. SetButtonImage, the override whose name suggests exactly this kind of visual state, has an empty body. The answer first reaches the player in ButtonClick, where _interactable selects ButtonClickType.EnableButton or ButtonClickType.DisableButton. Until then, an entry with a rejected id has its frame and engraving in their ordinary colors.

There is a second gap in SetData. It computes subID, stores it in _data and returns. Nothing there touches the images or texts, so an entry that has already been drawn keeps its old appearance until something else triggers a redraw, while a click works from the new _data at once. For a short time the entry can therefore show one stone and hand a different id to MakeAlchemyWindow. MakeSkillStonePanel passes each loop index to SetData as a SkillType, probably once per entry before the first drawing, so this gap is probably rare today. It matters more once the entry also displays availability, because a stale darkened state would be actively misleading.

I want SetButtonImage to own the availability display. It is already an override, so if the base class calls it at moments of its own choosing, the display stays right there too. Because I do not control how often that happens, the method has to be repeatable: calling it twice must give the same picture as calling it once. That requirement shapes most of the design.

The darkening multiplies the current color of _frame and _engrave by a tint, _unavailableTint, which is a public field like the other inspector references and defaults to 0.4 for red, green and blue and 1 for alpha. Multiplying keeps whatever hue the prefab gives the frame, whereas assigning a fixed grey would erase it. An existing prefab that has no stored value for the field keeps the default from the initializer, so no asset has to be touched for the feature to work.

Multiplication cannot be undone reliably by dividing, since a designer may set a tint channel to zero. I therefore remember the plain colors in _frameColor and _engraveColor when darkening starts, and a flag, _darkened, says whether those two values mean anything. DarkenColors returns early when the flag is already set, and RestoreColors returns early when it is not. Without the first guard, a repeated call would save the dark color as the plain one, and the frame would never recover.

The order relative to SetIcon needs care. SetIcon receives _frame and _engrave, and it may well set their colors itself, for example by grade. If it ran while the entry was still marked as darkened, a later restore would overwrite its result with old values. SetImage therefore restores the plain colors first, then lets SetIcon draw if the id is valid, and finally calls SetButtonImage. SetImage is public and can be called on its own, which is why the last step belongs there and not only in SetMenu; otherwise a lone SetImage on a rejected id would remove the darkening and leave it off.

Take a frame whose color is white, that is 1 in all four channels, and an id that the check rejects. Under the present code, SetMenu leaves the frame at 1, 1, 1, 1, exactly as it would look on a usable entry. With the new code, SetImage finds nothing to restore, skips SetIcon, and SetButtonImage sets the frame to 0.4, 0.4, 0.4, 1. A second SetMenu first returns the frame to white and then darkens it again to 0.4, so the value never slides to 0.16.

Now take the same entry and give it a type whose id is valid. Today SetData changes _data only, and the picture stays as it was until the next draw. With the change, _menuDrawn is true after the first SetMenu, so SetData calls SetMenu itself: the frame goes back to white, SetIcon draws the new stone, SetButtonImage finds a valid id with nothing left to restore, and the texts are set. The click then matches what is on screen.

I do not make SetData draw unconditionally. Before the first SetMenu, the base class may not have finished its own preparation, and drawing at that point could change the order of events for the panel that creates the entries. Gating the redraw on _menuDrawn leaves the first SetData as it is today, which only stores the id. If SetMenu happens to run before any SetData, the entry starts from an unset _data, probably a rejected id, and the following SetData corrects the picture immediately.

ButtonClick asks the validity question again at click time, and I keep that. Its answer can in principle differ from the one that was drawn last, so the colors should follow it. The two states disagree exactly when _darkened and _interactable are equal: a darkened entry that is now valid, or a plain entry that is now rejected. In that case I call SetMenu rather than only SetButtonImage, because an entry that was rejected when it was drawn has had its icon skipped and needs it now. When the states agree, which should be the normal case, a click does no extra drawing, and the click sound is chosen from _interactable just as before.

Another approach would be a CanvasGroup on the entry with a lowered alpha, which would fade the icon and texts as well. It needs a component on every prefab that uses this class, though, and transparency over a window background can read as a transition instead of an unavailable state. Deactivating rejected entries altogether would change the list layout, which is a larger decision than this one. Tinting the two images that this class declares itself keeps the change local.

Some limits remain. If a drawn entry moves from a valid type to a rejected one, the icon and texts of the earlier type stay, because drawing them is still skipped for a rejected id; the darkened frame now at least marks the entry as unusable. If an animation writes the frame color while it is darkened, the restore overrides that. An image that is not assigned is skipped, since a rejected entry never needed its image references before and should not start to fail over them.

A test should pin the color transitions: a rejected id gives the tinted colors, drawing twice gives the same colors as drawing once, and moving back to a valid id starts SetIcon from the plain colors. It should also check that SetData draws nothing before the first SetMenu but does redraw afterwards, and that a click on an entry whose validity has changed since the last draw updates the colors in both directions. Finally, I want to look at the default tint in the actual window, because 0.4 is my judgement of a clear contrast and may need tuning in the inspector.

@@ -1,6 +1,7 @@
 /*
  * List entry for one craftable skill stone type. SetData turns the type into a skill stone id, and
- * the inherited setters draw the icon and texts from that id. A click that passes the validity
+ * the inherited setters draw the icon and texts from that id. While the validity check rejects the
+ * id, the frame and engraving are shown darkened instead. A click that passes the validity
  * check stores the make type and id in UI.G and requests MakeAlchemyWindow, which reads them back
  * when it opens.
  */
@@ -16,6 +17,12 @@
 		public Image
 			_frame,
 			_engrave;
+
+		/// <summary>
+		/// Multiplied into the frame and engraving colors while the stone cannot be made.
+		/// </summary>
+		public UnityEngine.Color
+			_unavailableTint = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1f);
 		#endregion
 
 		//--------------------------------------------------------------
@@ -24,11 +31,28 @@
 			_sType;
 
 		/// <summary>
-		/// Skill stone id built in SetData; drawing and clicking are keyed on it and skipped while
-		/// Bs.Ask.Equip.IsValidEquipId rejects it.
+		/// Skill stone id built in SetData; icon, texts and clicking are keyed on it and skipped while
+		/// Melvania.Ask.Equip.IsValidEquipId rejects it. The entry is darkened during that time.
 		/// </summary>
 		int
 			_data;
+
+		/// <summary>
+		/// Set by the first SetMenu; from then on SetData redraws the entry.
+		/// </summary>
+		bool
+			_menuDrawn;
+
+		/// <summary>
+		/// True while the frame and engraving carry _unavailableTint. The two colors below are the
+		/// plain ones to return to and are only meaningful during that time.
+		/// </summary>
+		bool
+			_darkened;
+
+		UnityEngine.Color
+			_frameColor,
+			_engraveColor;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -40,6 +64,10 @@
 			int subID = Api.Id.ToId(data, 1, false);
 
 			_data = subID;
+
+			// The first drawing is left to SetMenu. Later a new type has to show at once, otherwise
+			// the entry would open one stone while it still shows another.
+			if (_menuDrawn) { SetMenu(); }
 		}
 		#endregion
 
@@ -69,6 +97,9 @@
 		#region Override : MenuWindowItem ( Setter )
 		public override void SetImage()
 		{
+			// SetIcon gets the same images, so it has to start from their plain colors.
+			RestoreColors();
+
 			if (IsValidData())
 			{
 				Resource.Icon.Equip.SetIcon(
@@ -79,17 +110,61 @@
 					_engrave,
 					null);
 			}
+
+			SetButtonImage();
 		}
 
 		protected override void SetMenu()
 		{
 			SetImage();
 			SetTexts();
-		}
-
+
+			_menuDrawn = true;
+		}
+
+		/// <summary>
+		/// Shows whether the stone can be made. Repeated calls give the same colors.
+		/// </summary>
 		protected override void SetButtonImage()
 		{
-
+			if (IsValidData())
+			{
+				RestoreColors();
+			}
+			else
+			{
+				DarkenColors();
+			}
+		}
+
+		void DarkenColors()
+		{
+			// A second pass would save the dark colors as the plain ones.
+			if (_darkened) { return; }
+
+			if (_frame != null)
+			{
+				_frameColor = _frame.color;
+				_frame.color = _frameColor * _unavailableTint;
+			}
+
+			if (_engrave != null)
+			{
+				_engraveColor = _engrave.color;
+				_engrave.color = _engraveColor * _unavailableTint;
+			}
+
+			_darkened = true;
+		}
+
+		void RestoreColors()
+		{
+			if (false == _darkened) { return; }
+
+			if (_frame != null) { _frame.color = _frameColor; }
+			if (_engrave != null) { _engrave.color = _engraveColor; }
+
+			_darkened = false;
 		}
 
 		void SetTexts()
@@ -117,6 +192,9 @@
 			// Validity is rechecked at click time and stored in _interactable, which drives both
 			// the click sound and the gate.
 			_interactable = Melvania.Ask.Equip.IsValidEquipId(_data);
+
+			// Equal values mean that the entry was drawn for the opposite answer.
+			if (_darkened == _interactable) { SetMenu(); }
 
 			Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
 
